The no-activity popup always appears after a fixed 30 minutes and is sent only once per timer, and the program that creates the onboarding controller has no say in either. Let that program choose the delay through a NoActivityDelay property and the number of popups per timer through NoActivityPopupLimit, with the same delay between popups. Reported activity should still cancel whatever is pending. Values that cannot work should be rejected with an ArgumentOutOfRangeException when they are assigned. A controller that sets neither must behave exactly as it does today.

The wait before the popup lives in timerInterval, a non-public field holding 1800000 milliseconds. Its comment calls that a default, which suggests something can override it, but the only public member next to it is ListenTo. The number of popups is fixed too, less visibly: noActivityTimerElapsed sends ShowNoActivityBoard and then calls stopNoActivity unconditionally, so the first firing is always the last one.

Both facts belong to the same question, namely how the controller reminds an idle user, so I want to answer them together. A shorter delay alone makes the single popup easier to miss, and a higher count alone can only repeat at half-hour steps. Program.cs creates the controller with an object initializer that sets ListenTo, and the onboarding tests do the same. Two more settable properties fit that style, and the parameterless constructor can stay as it is.

For the delay I prefer a TimeSpan to a raw number of milliseconds. The existing field needs a trailing comment to say what 1800000 means, and a public number would pass that puzzle on to every caller. TimeSpan.FromMinutes(30) has a TotalMilliseconds of exactly 1800000, so the timer receives the same interval as before when nobody sets the property.

The repeat needs almost no new machinery. The timer keeps AutoReset true, so it would already fire again every interval if the handler did not dispose of it. I only have to make that teardown conditional on how many popups have gone out. Starting a fresh timer from the handler for each repeat would be the alternative, but it would add another creation path beside the null check that prevents a second timer, and a stop arriving between two timers could be lost.

The counter has to start from zero whenever a timer is created, otherwise a controller that has already used up its limit would stop a later timer after one popup. I reset it before Start, so no firing can precede the reset. Elapsed is raised on thread-pool threads, so I count with Interlocked.Increment. I write it with its full namespace, because importing System.Threading next to System.Timers would make the bare name Timer ambiguous.

The order inside the handler matters. Today the message goes out first and the teardown follows, so if sending throws, the timer survives and tries again at the next interval. Counting after the send keeps that: a popup that failed to go out does not use up the limit. Comparing with greater-or-equal rather than equality also means that lowering the limit while a timer is running still ends it at the next firing, instead of stepping past the target and repeating forever.

Take a controller that sets neither property. The popup is sent at 30 minutes, the count becomes 1, 1 is not below the limit of 1, and stopNoActivity runs, just as now. Take another with a delay of 10 minutes and a limit of 3. The present lines cannot express that and give one popup at 30 minutes. The new ones send at 10, 20 and 30 minutes, with counts 1, 2 and 3, and tear the timer down only after the third.

Bad values should fail where they are assigned. The timer is stored in noActivityTimer before its Interval is set, so a zero delay would throw while a message is being handled and leave behind a timer that never starts and that the null check then treats as live. The delay setter therefore accepts one millisecond up to int.MaxValue milliseconds, the range the timer can work with, and the limit setter refuses anything below 1. Zero popups is not a useful limit, since ShowNoActivityPopup already decides whether a timer starts at all.

One consequence shows only with a limit above one. stopNoActivity is what saves ShowNoActivityPopup as false, so between popups the saved flag stays true, and a restart in that window probably begins a new series. That seems right, as the user has not yet responded. Reported activity still ends the series through the same teardown, though it has to be checked that such reports also get through once onboarding itself is off. A changed delay applies to the next timer, not a running one, and the property's summary should say so.

Tests should pin down the defaults of 30 minutes and 1, then use a delay of some tens of milliseconds to check that a limit of 1 yields one ShowNoActivityBoard, that a limit of 3 yields three and no more, and that an activity report after the first popup prevents the others. Setter tests should cover TimeSpan.Zero, a negative delay, one beyond int.MaxValue milliseconds, and a limit of 0. The comments that promise teardown after the first firing also need to change, because they hold only for the default limit.

@@ -4,7 +4,8 @@
  * parsed into that instance; the page is then sent ShowOnBoard, and the no-activity timer may be
  * started. An OnBoardFunction message marks one step done, resends ShowOnBoard and pushes the
  * whole object back with SetCustomUserData. The single noActivityTimer is created at most once,
- * and stopNoActivity tears it down, either when activity is reported or after the timer fires.
+ * and stopNoActivity tears it down, either when activity is reported or after the timer has sent
+ * NoActivityPopupLimit popups, NoActivityDelay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,47 @@
         /// </summary>
         private Timer noActivityTimer;
 
-        long timerInterval = 1800000;        // 30 min default
+        TimeSpan noActivityDelay = TimeSpan.FromMinutes(30);
+        int noActivityPopupLimit = 1;
+
+        // Popups sent by the current timer. Reset whenever a new timer is created.
+        int noActivityPopupsSent;
 
         public string[] ListenTo { get; set; }
+
+        /// <summary>
+        /// Time without reported activity before the no-activity popup is sent, and also the gap
+        /// between popups when NoActivityPopupLimit is above one. 30 minutes unless set.
+        /// A new value applies to the next timer started, not to one already running.
+        /// </summary>
+        public TimeSpan NoActivityDelay
+        {
+            get { return noActivityDelay; }
+            set
+            {
+                // The timer cannot run with an interval outside this range.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The delay must be between 1 and int.MaxValue milliseconds.");
+
+                noActivityDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many popups one timer sends before it is torn down. One unless set. Reported
+        /// activity cancels the popups that are still to come.
+        /// </summary>
+        public int NoActivityPopupLimit
+        {
+            get { return noActivityPopupLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The popup limit must be at least 1.");
+
+                noActivityPopupLimit = value;
+            }
+        }
 
         public JSOnBoardController()
         {
@@ -131,12 +170,13 @@
                     if (customUserData.ShowNoActivityPopup)
                     {
                         // This check stops repeated GetCustomUserData messages from starting a
-                        // second timer. The timer keeps AutoReset true, so the elapsed handler
-                        // itself disposes it after the first firing.
+                        // second timer. The timer keeps AutoReset true, so it fires repeatedly
+                        // until the elapsed handler disposes it at NoActivityPopupLimit.
                         if (noActivityTimer == null)
                         {
+                            noActivityPopupsSent = 0;
                             noActivityTimer = new Timer();
-                            noActivityTimer.Interval = timerInterval;
+                            noActivityTimer.Interval = noActivityDelay.TotalMilliseconds;
                             noActivityTimer.Elapsed += noActivityTimerElapsed;
                             noActivityTimer.Start();
                         }
@@ -243,14 +283,19 @@
         }
 
         /// <summary>
-        /// After the popup message is sent, stopNoActivity disposes the timer and saves
-        /// ShowNoActivityPopup as false, so the popup is sent once per timer.
+        /// Sends the popup message. Once NoActivityPopupLimit popups have been sent, stopNoActivity
+        /// disposes the timer and saves ShowNoActivityPopup as false. Until then the timer keeps
+        /// running and the saved flag stays true.
         /// </summary>
         void noActivityTimerElapsed(object sender, EventArgs e)
         {
             messageManager.SendMessage(new JSMessage(JSMessageNames.ShowNoActivityBoard));
 
-            stopNoActivity();
+            // Counted after sending, so a popup that failed to go out does not use up the limit.
+            if (System.Threading.Interlocked.Increment(ref noActivityPopupsSent) >= noActivityPopupLimit)
+            {
+                stopNoActivity();
+            }
         }
     }
 }
